On the screen that assigns electronic components to a calendar, a user who has moved several rows between the two lists cannot tell how far the lists have drifted from what was loaded, and cannot get back to that state except by moving every row back by hand or starting over. Please let the view model expose how many components are newly assigned and how many newly unassigned compared with the loaded state, and offer one action that restores the loaded assignment. The action should be available only when something has moved. What gets saved must not change.

The view model keeps two in-memory lists, assigned and unassigned, and its two commands move selected rows between them. It also holds `originallyAssignedComponents`, a snapshot of the calendar's components as loaded. Today that snapshot serves one purpose: `GetAffectedComponents` compares it with the current lists to work out which components differ. Nothing on the public surface tells the user what that difference is, and nothing uses it to go back.

That gap matters because moves are easy to make in bulk. The assign command takes the whole selection, moves it, then clears the selection and sets the focused row handle to -1. After a wrong multi-select, the rows just moved are no longer marked, so the user has to recognise them among the others. The information needed to undo it is already in the object, which makes this a natural place for the feature.

The difference has two halves, and `GetAffectedComponents` already computes both: assigned components except the snapshot, and unassigned components intersected with it. I want the counts and the existing result to rest on the same expressions, so I split the halves into `GetNewlyAssignedComponents` and `GetNewlyUnassignedComponents` and let `GetAffectedComponents` join them. The newly assigned ones still come first, so the order of its result stays as it is.

Take a snapshot of A and B, with C as the only unassigned component. The user moves B out and then C in, which leaves A and C assigned and B unassigned. `GetAffectedComponents` gives C, then B under the present lines, and it gives C, then B under the new ones. What is new is that `NewlyAssignedComponentCount` reads 1 and `NewlyUnassignedComponentCount` reads 1, where at present there is nothing to read.

Running the revert command from that state takes C out of the assigned list and appends it to the unassigned one, then takes B back. The assigned list ends as A, B and the unassigned list as C. Both counts return to 0 and the command disables itself. At present the same result takes two separate selections and two commands.

The counts are of components, not rows. A component with several entry points occupies several rows, and a user may move only some of them. `Except` and `Intersect` both return distinct values, so a component with three rows of which two have been moved out counts once. That is the same unit `GetAffectedComponents` works in, so the numbers agree with what it returns.

Reverting, on the other hand, has to work on rows. If I moved components back by looking for one row each, a component with two displaced rows would stay split between the lists. So `RevertAssignment` asks of every row whether its component belongs to the snapshot, and moves each row that stands on the wrong side. I put the snapshot in a `HashSet` for that check, since it is looked up once per row in both lists.

An alternative is to start the load again through `InitializeAndLoadData`. That also discards the moves, but it sets `IsBusy`, goes through the dispatcher service, and can fail, in which case the user is left with two empty lists after asking for an undo. It could also bring in changes made by others in the meantime, which is a refresh and not a revert. Another option is to keep copies of the two loaded lists and swap them in. That would preserve row order, but it replaces the list instances under the bound grids and adds more state to keep in step. Moving rows the way the existing commands do is the smaller step.

The price of moving is order. Restored rows are appended at the end, just as the present commands append. If a component had rows one, two and three and only the first was moved out, the list reads two, three, one after the revert. Membership is restored exactly and position is not, and I accept that because hand-moving behaves the same way.

I store the counts instead of computing them inside the command's can-execute check. WPF asks that question often, and walking both lists each time would be wasteful. The price is that every place that changes the lists must refresh the counts: clearing before a load, finishing a load, assigning, unassigning and reverting. All of those are in this class. I still have to check that no view adds or removes rows directly, because such a change would not refresh the counts.

The snapshot is null until the first successful load, and `Except` and `Intersect` throw on a null argument. The refresh also runs when the lists are cleared before that first load, so `UpdatePendingCounts` reports zero while there is no snapshot. The revert command is therefore disabled until there is something to compare with. On a later reload the old snapshot is still present while the lists are empty, both halves come out empty, and the counts fall to 0 immediately. If that load then fails they stay at 0, which is right for two empty lists.

Selection needs care too. A revert can take rows out of either list, so rows selected in either grid may no longer be there. The existing commands clear only their source selection, because only that list loses rows. The revert clears both selections and sets both focused row handles to -1, so that the assign and unassign commands are not left enabled for rows that have moved away.

The reference point is the load and not the last save, because the snapshot is written only when data arrives. The calendar grid reacts when this modal dialog closes, so a save probably ends the screen's life and the distinction rarely shows. I leave the snapshot alone after a save, since touching it would alter what `GetAffectedComponents` returns. The constructor signature stays as it is, so the module's registration of this view model is untouched. A view still has to bind the new command and counts before a user sees them.

A test should load A and B as assigned and C as unassigned, move B out and C in, and expect counts of 1 and 1 with the revert command enabled. After executing it, the lists should hold the loaded membership, both selections should be empty, both counts should be 0 and the command should be disabled. Another case should split a component with several rows, expect a count of 1, and check that every row returns. A last one should check that before any load the counts are 0 and the command cannot execute.

@@ -3,8 +3,9 @@
  * between an assigned list and an unassigned list. InitializeData clears both lists and hands
  * loading to the dispatcher service: it fetches the calendar's components, the unassigned
  * components and the entry points of both. OnDataLoaded then wraps these in items and keeps a
- * snapshot of the original assignment. The two commands only move selected items between the
- * in-memory lists, and nothing is written until OnEndEdit. Saving sets or clears each moved
+ * snapshot of the original assignment. The assign and unassign commands only move selected items
+ * between the in-memory lists, the revert command moves displaced items back to the list they were
+ * loaded into, and nothing is written until OnEndEdit. Saving sets or clears each moved
  * component's calendar, records matching job modifications and sends them through the command bus
  * with the unit of work, then marks CalendarId as modified on every component that differs from
  * the snapshot.
@@ -65,10 +66,13 @@
         #region Data
 
         /// <summary>
-        /// Snapshot of the calendar's components as loaded, compared with the current lists in
-        /// GetAffectedComponents. It stays null until the first successful load.
+        /// Snapshot of the calendar's components as loaded. It is compared with the current lists
+        /// to find the moved components, and RevertAssignment restores it. It stays null until the
+        /// first successful load.
         /// </summary>
         private ICollection<ElectronicComponent> originallyAssignedComponents;
+        private int newlyAssignedComponentCount;
+        private int newlyUnassignedComponentCount;
         private BindingList<ElectronicComponentItem> assignedElectronicComponentList;
         private BindingList<ElectronicComponentItem> unassignedElectronicComponentList;
         /// <summary>
@@ -111,7 +115,12 @@
             unassignedElectronicComponentList = new BindingList<ElectronicComponentItem>();
             selectedAssignedElectronicComponentList = new BindingList<ElectronicComponentItem>();
             selectedUnassignedElectronicComponentList = new BindingList<ElectronicComponentItem>();
-            // Each command is enabled only while its source selection holds at least one item.
+            // Reverting does not depend on a selection, only on whether any component has moved.
+            RevertAssignmentCommand = new SafeRelayCommand(
+                RevertAssignment,
+                RevertAssignmentCanExecute);
+            // The assign and unassign commands are enabled only while their source selection holds
+            // at least one item.
             AssignElectronicComponentCommand = new SafeRelayCommand(
                 AssignElectronicComponent,
                 AssignElectronicComponentsCanExecute);
@@ -198,6 +207,39 @@
 
         public ICommand UnassignElectronicComponentCommand { get; private set; }
 
+        /// <summary>
+        /// Moves every displaced item back to the list it was loaded into.
+        /// </summary>
+        public ICommand RevertAssignmentCommand { get; private set; }
+
+        /// <summary>
+        /// Number of components in the assigned list that were not assigned when the data was
+        /// loaded. A component with several rows counts once.
+        /// </summary>
+        public int NewlyAssignedComponentCount
+        {
+            get { return newlyAssignedComponentCount; }
+            private set
+            {
+                newlyAssignedComponentCount = value;
+                RaisePropertyChanged(() => NewlyAssignedComponentCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of components in the unassigned list that were assigned when the data was
+        /// loaded. A component with several rows counts once.
+        /// </summary>
+        public int NewlyUnassignedComponentCount
+        {
+            get { return newlyUnassignedComponentCount; }
+            private set
+            {
+                newlyUnassignedComponentCount = value;
+                RaisePropertyChanged(() => NewlyUnassignedComponentCount);
+            }
+        }
+
         protected override void OnEndEdit()
         {
             // The base edit handling runs before the component changes are resolved and sent.
@@ -275,25 +317,44 @@
         /// </summary>
         private List<ElectronicComponent> GetAffectedComponents()
         {
-            var result = new List<ElectronicComponent>();
-
-            AssignedElectronicComponentList.Select(p => p.ElectronicComponent)
-            .Except(originallyAssignedComponents)
-            .ToList()
-            .ForEach(result.Add);
-
-            UnassignedElectronicComponentList.Select(p => p.ElectronicComponent)
+            var result = GetNewlyAssignedComponents();
+            result.AddRange(GetNewlyUnassignedComponents());
+
+            return result;
+        }
+
+        private List<ElectronicComponent> GetNewlyAssignedComponents()
+        {
+            return AssignedElectronicComponentList.Select(p => p.ElectronicComponent)
+                .Except(originallyAssignedComponents)
+                .ToList();
+        }
+
+        private List<ElectronicComponent> GetNewlyUnassignedComponents()
+        {
+            return UnassignedElectronicComponentList.Select(p => p.ElectronicComponent)
                 .Intersect(originallyAssignedComponents)
-                .ToList()
-                .ForEach(result.Add);
-
-            return result;
+                .ToList();
+        }
+
+        /// <summary>
+        /// Must be called after every change to the two lists. The counts are stored because
+        /// RevertAssignmentCanExecute is queried often. Without a snapshot there is nothing to
+        /// compare with, so both counts are zero.
+        /// </summary>
+        private void UpdatePendingCounts()
+        {
+            var isLoaded = originallyAssignedComponents != null;
+
+            NewlyAssignedComponentCount = isLoaded ? GetNewlyAssignedComponents().Count : 0;
+            NewlyUnassignedComponentCount = isLoaded ? GetNewlyUnassignedComponents().Count : 0;
         }
 
         private void InitializeAndLoadData()
         {
             AssignedElectronicComponentList.Clear();
             UnassignedElectronicComponentList.Clear();
+            UpdatePendingCounts();
             // IsBusy is cleared in either OnDataLoaded or OnDataLoadFailed, whichever continuation
             // runs.
             IsBusy = true;
@@ -343,6 +404,8 @@
             UnassignedElectronicComponentList
                 = new BindingList<ElectronicComponentItem>(uassignedElectronicComponentItems.ToList());
 
+            UpdatePendingCounts();
+
             IsBusy = false;
         }
 
@@ -377,6 +440,8 @@
             // the focused row handle is reset to -1 with it.
             SelectedUnassignedElectronicComponentList.Clear();
             SelectedUnassignedElectronicComponentListFocusedRowHandle = -1;
+
+            UpdatePendingCounts();
         }
 
         private bool AssignElectronicComponentsCanExecute()
@@ -399,11 +464,55 @@
 
             SelectedAssignedElectronicComponentList.Clear();
             SelectedAssignedElectronicComponentListFocusedRowHandle = -1;
+
+            UpdatePendingCounts();
         }
 
         private bool UnassignElectronicComponentsCanExecute()
         {
             return SelectedAssignedElectronicComponentList.Count > 0;
+        }
+
+        private void RevertAssignment()
+        {
+            // A component with several entry points has several rows, and only some of them may
+            // have been moved. So each row is checked on its own against the snapshot.
+            var loadedComponents = new HashSet<ElectronicComponent>(originallyAssignedComponents);
+
+            var itemsToUnassign = AssignedElectronicComponentList
+                .Where(item => !loadedComponents.Contains(item.ElectronicComponent))
+                .ToList();
+            var itemsToAssign = UnassignedElectronicComponentList
+                .Where(item => loadedComponents.Contains(item.ElectronicComponent))
+                .ToList();
+
+            using (new BindingListEventsPostponer<ElectronicComponentItem>(AssignedElectronicComponentList, UnassignedElectronicComponentList))
+            {
+                foreach (var electronicComponentItem in itemsToUnassign)
+                {
+                    AssignedElectronicComponentList.Remove(electronicComponentItem);
+                    UnassignedElectronicComponentList.Add(electronicComponentItem);
+                }
+
+                foreach (var electronicComponentItem in itemsToAssign)
+                {
+                    UnassignedElectronicComponentList.Remove(electronicComponentItem);
+                    AssignedElectronicComponentList.Add(electronicComponentItem);
+                }
+            }
+
+            // Either list may have lost selected rows, so both selections are emptied.
+            SelectedAssignedElectronicComponentList.Clear();
+            SelectedAssignedElectronicComponentListFocusedRowHandle = -1;
+            SelectedUnassignedElectronicComponentList.Clear();
+            SelectedUnassignedElectronicComponentListFocusedRowHandle = -1;
+
+            UpdatePendingCounts();
+        }
+
+        private bool RevertAssignmentCanExecute()
+        {
+            return NewlyAssignedComponentCount > 0 || NewlyUnassignedComponentCount > 0;
         }
 
         /// <summary>
